Pulling the trigger never refreshes the aim-assist lock, so the weapon is told about whatever lock happens to be stored, however old or missing. Player cars need an opt-in setting, off by default, that makes each shot use an up-to-date lock. AI cars should stay unassisted.

Fire hands the weapon aimPoint and the result of targetEnemy != null. It only reads that field. AimAssist is the routine that brings it up to date, running CheckTarget and then FindNearestEnemy, but Fire does not call it. AimAssist is private, and probably nothing else calls it either, which a quick search should confirm. If so, targetEnemy stays null and the weapon always hears false, even with an enemy straight ahead.

I want the refresh to happen in Fire, just before the value is used, because that is the only moment the answer matters here. Refreshing every frame would also work, but it would spend searches on frames without a shot. The switch is a public bool, aimAssistOnFire, next to targetEnemy. The match setup already sets isPros on this component from code, so a public field fits that style and also shows in the inspector. It defaults to false, so nobody gets assisted shots without asking.

The conditions belong at the top of AimAssist. If the option is off, the car is AI, or car is null, it clears targetEnemy and returns. Clearing matters because a plain return would leave an old lock behind when someone switches the option off mid-match, and Fire would go on reporting true. The null case covers a turret with no car to aim from. Callers of Fire, the AI brain and the player control, need no change, since the signature stays the same.

Take a player car with targetEnemy null and an enemy that FindNearestEnemy accepts. Today Fire passes false; with the option on, the lock is taken first and Fire passes true. With isAI true, the same scene still passes false. Tests should pin down both cases, plus a held lock followed by switching the option off, where the next shot must pass false. How strongly each weapon reacts to true still has to be checked before turning this on widely.

@@ -56,6 +56,11 @@
     [SerializeField]
     private Transform aimPoint;
     private Transform targetEnemy;
+    /// <summary>
+    /// When on, a player car refreshes its aim-assist lock on every Fire call. Off by default; AI
+    /// cars ignore it.
+    /// </summary>
+    public bool aimAssistOnFire = false;
 
     /// <summary>
     /// Transforms of colliders that entered the trigger, kept in arrival order with no duplicates.
@@ -225,6 +230,14 @@
     /// </summary>
     private void AimAssist()
     {
+        // Without assist no lock may linger, so switching the option off mid-match takes effect on
+        // the next shot. A turret without a car has nothing to measure from.
+        if (!aimAssistOnFire || isAI || car == null)
+        {
+            targetEnemy = null;
+            return;
+        }
+
         CheckTarget();
         FindNearestEnemy();
     }
@@ -310,6 +323,9 @@
         {
             if (weapon)
             {
+                // Bring the lock up to date first, so the weapon is told about this very shot.
+                AimAssist();
+
                 // The second argument is true only while aim-assist holds a locked car.
                 weapon.Fire(aimPoint, targetEnemy != null);
             }
